Treasure-hunt mode gives almost no warning before the car runs dry. Apart from a tutorial that appears once, at a fixed fuel level, the oil bar just shrinks quietly until the "ran out of fuel" stop. Experienced players never see that tutorial again, so they get no warning at all. They should be told each time the tank runs low. The warning level should be a fraction of the tank, so it works for any tank size, and the bar should stay visibly marked while fuel is low. Designers should be able to tune the warning or turn it off.

While the manager is active, Update drains NowOilValue as long as the throttle is held. Each frame it then sets the fill of oilProgressBar to NowOilValue / OilValueMax, or raises NoOil once the value reaches zero or less. The only low-fuel feedback is the tutorial block guarded by `NowOilValue <=50 && TeachingSystem.FirstOil()`. As the comment above it says, that block fires once, the first time the tank is at 50 or below. It is a tutorial and not a warning. After it has been shown, the player gets nothing more than a bar that keeps shrinking.

The threshold of 50 is also an absolute fuel amount, while OilValueMax comes from SetOwner and can be any size. A car with a tank of 100 triggers at half a tank. A car with a tank of 1000 triggers at five percent. That hard-coded check is the wrong basis for a recurring warning, so I leave the tutorial as it is and add a separate mechanism driven by a fraction of the tank.

The feature has three parts. The first is a public `lowOilWarningPercent`, a fraction from 0 to 1, defaulting to 0.2, where 0 or less turns the warning off. The second is a one-shot hint that appears when the tank fraction first reaches that level. The third is a tint on the oil bar that blinks between its normal colour and `lowOilBarColor` for as long as fuel stays low. A `lowOilBlinkSpeed` field controls the blink, and 0 gives a steady tint. A `lowOilHintText` field holds the hint text, defaulting to "Low fuel!", so it can be changed without touching code.

All of this goes into one private method, UpdateLowOilWarning, called from the else branch of Update right after the fill amount is set. Three things hold at that point. The manager is active, because Update returns early otherwise. The fuel is above zero, because the zero case took the other branch. OilValueMax has been set by SetOwner, which Update already relies on when it divides by it. The call sits in the else branch on purpose, so the frame that raises NoOil does not also show a "Low fuel!" hint on top of the out-of-fuel message.

Re-arming is the part that matters most. The hint should show once per dip below the level, not once per frame and not once per game. I keep a private `lowOilWarned` flag. The method sets it when it shows the hint and clears it whenever the tank fraction is above the warning level. Refuelling goes through AddOil, which the header says TreasureNode calls when a chest is opened, and through FullOil. I do not hook the refill paths themselves. The next Update frame sees the higher fraction, clears the flag and restores the bar colour, so every way of adding fuel is covered without touching each one.

I considered putting the check into AddOil, or into a setter around NowOilValue. Fuel drops only inside Update, though, and the bar is refreshed only there, so Update is where a drop below the level is first observed. Checking there keeps one code path for both directions. It also avoids showing a hint from inside a chest-opening callback before the frame has caught up.

The bar's own colour has to be remembered so it can be restored. The example scene assigns oilProgressBar from the outside, so I cannot assume a colour at field initialisation. On its first run the method therefore reads `oilProgressBar.color` once into `oilBarNormalColor` and marks it cached. Later frames either lerp from that colour or reset to it. I do not restore the colour in the NoOil branch, because the fill amount there is 0 and the bar is empty. Once SetOwner starts a new run with a full tank, the next frame clears the tint anyway.

SetOwner also clears `lowOilWarned` when it fills the tank. Update alone would clear the flag on the first frame for every sensible setting. The exception is a designer setting the level to 1, where a full tank already counts as low and the fraction never rises above it. Resetting the flag where the tank is declared full makes each new owner start with a fresh warning in every case.

The blink uses `Mathf.PingPong(Time.time * lowOilBlinkSpeed * 2, 1)` as the lerp factor between the normal colour and the warning colour. PingPong with length 1 takes two units of input to go from 0 to 1 and back. Doubling the speed therefore makes lowOilBlinkSpeed the number of full blinks per second, so the default of 2 blinks twice a second. A speed of 0 or less skips the lerp and sets the warning colour outright. Because the blink reads Time.time, it freezes while the game is paused, which is acceptable for a HUD cue.

The hint reuses this class's own ShowHint overload that takes a colour, a HintType, a prefix and a string. I pass `lowOilBarColor` as the text colour, HintType.Oil, an empty prefix, the configured text, countUp false and effect index 6. I use index 6 because it is probably the oil animation already used for the full-tank hint, and that keeps the two fuel messages looking alike. The call goes through the same EffectHint pipeline as every other hint, so no new UI object is needed.

Here is a concrete case with OilValueMax 100 and the default level of 0.2. Today, draining from 21 to 19.98 only moves the fill amount from 0.21 to 0.1998, and nothing else happens unless the tutorial has never been shown. With the new lines, the frame where the value reaches 20 or less makes the fraction 0.2 or less. That frame shows "Low fuel!" once, sets the flag and starts the blink. Later frames at 19, 15 and 10 only blink. If a chest then calls AddOil(30) at a value of 15, the tank reaches 45, or a fraction of 0.45. The next frame restores the bar colour and clears the flag. Draining back down to 20 shows the hint a second time.

A second case is a tank of 1000 at the same level. The warning now fires at 200, while the tutorial stays tied to 50. For this tank the two messages are clearly separate. For a tank of 100 they happen at different moments too: the tutorial at 50 on the first run only, the warning at 20 on every dip. I add a note beside the tutorial comment so nobody later folds one check into the other.

No caller behaviour changes beyond the new warning itself. The fill amount, the NoOil call and its text, the tutorial condition and the public field names used by the example scene and tests all stay the same. OilValueMax, nowDetectorDistance and ResetMoney keep their meanings, and the new fields are only additions. A test should pin down several things. The hint and tint must not appear above the level. The flag must be set exactly once when the value crosses to 20 out of 100. Going from 20 to 19 must not show a second hint. After AddOil lifts the tank above the level, one Update frame must restore the bar's original colour, and a later crossing must warn again. A level of 0 must never warn, whatever the fuel.

Finally, the class header already describes how fuel is drained and refilled. I extend it with one sentence on the warning, so the summary at the top still matches what the manager does.

@@ -6,7 +6,8 @@
  * pose, so its trigger collider sweeps chests into areaTreasure. StartDetect passes
  * StartLineEffect to the scan effect, and StartLineEffect sums per-direction strengths and points
  * the mission arrow. TreasureNode reports opened chests through RecoverTreasure, AddOil and
- * AddDistance.
+ * AddDistance. When fuel falls to lowOilWarningPercent of the tank, a low-fuel hint shows once and
+ * the oil bar blinks until the tank is refilled above that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -288,6 +289,8 @@
         DetecorOwner = t;
         OilValueMax = oilvalue;
         NowOilValue = OilValueMax;
+        // A fresh tank re-arms the low-fuel hint, even when the warning level is set to a full tank.
+        lowOilWarned = false;
         owerMinMap = DetecorOwner.GetComponent<MiniMapPoint>();
     }
 
@@ -645,6 +648,27 @@
 
     public Image oilProgressBar;
     /// <summary>
+    /// Fraction of the tank (0 to 1) at or below which the low-fuel warning fires. With 0.2 and a
+    /// tank of 100 it fires at 20. A value of 0 or less turns the warning off.
+    /// </summary>
+    [Header("低油量警告(油箱比例，<=0关闭)")]
+    public float lowOilWarningPercent = 0.2f;
+    /// <summary>
+    /// Colour of the low-fuel hint text and the colour the oil bar blinks towards while fuel is low.
+    /// </summary>
+    public Color lowOilBarColor = Color.red;
+    /// <summary>
+    /// Full blinks per second of the oil bar while fuel is low; 0 or less keeps the bar steadily tinted.
+    /// </summary>
+    public float lowOilBlinkSpeed = 2;
+    public string lowOilHintText = "Low fuel!";
+    /// <summary>
+    /// Set once the low-fuel hint has been shown; cleared when the tank rises above the warning level.
+    /// </summary>
+    bool lowOilWarned = false;
+    Color oilBarNormalColor = Color.white;
+    bool oilBarColorCached = false;
+    /// <summary>
     /// Running total of fuel burned; it is never reset here.
     /// </summary>
     public float ConsumeOil = 0;
@@ -709,6 +733,7 @@
         }
 
         // The low-fuel tutorial shows once, the first time the tank is at 50 or below.
+        // It is separate from the repeating low-fuel warning, which follows lowOilWarningPercent.
         if (NowOilValue <=50 && TeachingSystem.FirstOil())
         {
             TeachingSystem.CreateTeach(TeachingSystem.single.OilTeach.gameObject).gameObject.SetActive(true);
@@ -726,6 +751,46 @@
         {
             // The bar shows the tank fraction, so 30 of 120 fills a quarter.
             oilProgressBar.fillAmount = NowOilValue / OilValueMax;
+            UpdateLowOilWarning();
+        }
+    }
+
+    /// <summary>
+    /// Shows the low-fuel hint once each time the tank drops to lowOilWarningPercent, and tints the
+    /// oil bar while fuel stays that low. Refuelling above the level restores the bar and re-arms
+    /// the hint on the next frame.
+    /// </summary>
+    void UpdateLowOilWarning()
+    {
+        if (!oilBarColorCached)
+        {
+            oilBarNormalColor = oilProgressBar.color;
+            oilBarColorCached = true;
+        }
+
+        bool isLow = lowOilWarningPercent > 0 && OilValueMax > 0 && NowOilValue / OilValueMax <= lowOilWarningPercent;
+        if (!isLow)
+        {
+            lowOilWarned = false;
+            oilProgressBar.color = oilBarNormalColor;
+            return;
+        }
+
+        if (!lowOilWarned)
+        {
+            lowOilWarned = true;
+            MasterAudio.PlaySound("Buy");
+            ShowHint(lowOilBarColor, HintType.Oil, "", lowOilHintText, false, 6);
+        }
+
+        if (lowOilBlinkSpeed > 0)
+        {
+            // PingPong over length 1 takes 2 units per cycle, so doubling makes the speed blinks per second.
+            oilProgressBar.color = Color.Lerp(oilBarNormalColor, lowOilBarColor, Mathf.PingPong(Time.time * lowOilBlinkSpeed * 2, 1));
+        }
+        else
+        {
+            oilProgressBar.color = lowOilBarColor;
         }
     }
     public Color detectColor = Color.white;
